Hide and Seek keeps every player cloaked for the whole event. The only gaps are while someone is knocked out, respawning or swinging, plus a short wait before the cloak comes back. Nothing ever gives players a chance to find each other, so scoring a knockout mostly comes down to luck.

The event should have a regular reveal: a short window, repeating through the event, where everyone shows at the same moment on every client. Once the window ends, the cloak should come back straight away. The subtitle should tell players the reveal exists.

Right now the `HideAndSeek` component runs each frame. It returns early, dropping any cloak it raised unless the local player is the hunter, when the event is off or the player is out of the game. It also leaves things alone while `me.IsSmokeBombInvisibilityActive` is true. Otherwise it waits until the player is visible, not knocked out or respawning, not swinging or charging, and at least `RecloakDelay` past `visibleSince`, then calls `LocalPlayerActivateSmokeBomb`. So for an active player the cloak is up nearly all the time. The gameplay problem comes from that loop: there is no moment when players are meant to be seen.

Each client cloaks only its own local player, so a reveal has to be decided on every client independently, and all clients have to agree on when it happens. Using `Time.time` or the moment `Begin` ran would drift between clients by load time and latency. The file already imports Mirror, and Mirror's `NetworkTime.time` is kept in step with the server. A reveal derived purely from that clock needs no new message, no server state and no change to the event's protocol. I put the decision in a static `Revealing` property on `HideAndSeekEvent`, next to `On` and `Points`. It returns false when the event is off. Otherwise it takes `NetworkTime.time % RevealEvery` and reports true when that remainder is at least `RevealEvery - RevealFor`. With `RevealEvery` at 20 and `RevealFor` at 2, the last two seconds of every twenty are a reveal.

In `Update`, the reveal check sits after the inactive branch and before the existing smoke bomb check. That order matters. If it came after, a cloak we raised would count as "already cloaked" and never be dropped. During a reveal, the component cancels the cloak only when `cloakedByUs` is set and the invisibility is actually active. It uses the same guarded call and the same `!HuntingGrounds.LocalIsHunter` exception as the inactive branch. This keeps the file's existing rule that a real smoke bomb's cloak is never taken away, so a player who spent the item stays hidden through the reveal. It also keeps the hunter's cloak alone, as the end-of-event path already does.

After dropping the cloak, the branch clears `cloakedByUs` and sets `visibleSince` to -1 every frame of the reveal, then returns. Clearing `cloakedByUs` is deliberate. Today, when our own cloak lapses, the reset uses `Time.time` and the player waits the full `RecloakDelay`. With the flag cleared, the first frame after the reveal takes the `-RecloakDelay` path, so the cloak goes back up at once if the player is not busy. Otherwise everyone would linger visible for an extra second and a half after each reveal, stretching a two second window to about three and a half.

Some examples with the new values. At `NetworkTime.time` 57.3 the remainder is 17.3, below 18, so nothing changes and a player who is not busy stays cloaked, exactly as today. At 58.5 the remainder is 18.5, so `Revealing` is true. Our cloak is cancelled, and the player remains visible every frame until 60.0. There the remainder is 0, the reveal ends, and a player who is not busy gets a fresh `LocalPlayerActivateSmokeBomb` on that frame. Under the present code, the player at 58.5 would simply stay cloaked. A player holding a real smoke bomb at 58.5 keeps it under both versions.

Edge cases. A cloak that has already expired by the time the reveal starts is not cancelled again, because `IsSmokeBombInvisibilityActive` is false; only the flag is cleared. If the event begins inside a reveal window, nothing is raised until the window ends, which costs at most `RevealFor` seconds. If `NetworkTime.time` is negative, as can happen before a clock sync, the C# remainder is negative and stays below the threshold, so no reveal fires instead of a spurious one. The `use` counter and the item use ids are untouched, and so are the scoring in `Points` and `Banner`.

Other parts of the program: the server-side award still reads `HideAndSeekEvent.On` and `HideAndSeekEvent.Points`, both unchanged. The Hunting Grounds component keeps its own `cloakedByUs` and only reads `HideAndSeekEvent.On`, so it is not affected. The subtitle gains a sentence naming the reveal period, built from `RevealEvery`. Any test that compares the old subtitle text word for word would probably need updating. I also rewrite the two summary comments, because "everyone is cloaked" and "cloaked for the duration" are no longer true.

A test should pin `Revealing` to false when the event is off, and check it on both sides of the 18 second boundary inside a period. It should check that our cloak is cancelled during a reveal while a smoke bomb cloak raised outside the component survives. It should also confirm the cloak returns on the first frame after the window rather than `RecloakDelay` later.

@@ -9,21 +9,39 @@
     ///
     /// The cloak doesn't go up while you're knocked out, respawning or swinging; once it drops, it
     /// waits RecloakDelay before going up again.
+    ///
+    /// Every RevealEvery seconds there is a reveal: for the last RevealFor seconds of each period
+    /// every client drops the cloak it put up, so players can find each other. The periods run on
+    /// NetworkTime, which Mirror keeps in step with the server, so all clients reveal together.
     /// </summary>
     public class HideAndSeekEvent : RandomEvent
     {
         public const int Points = 20;   // banked when you knock someone out
+        public const float RevealEvery = 20f;   // length of one hide-and-reveal period
+        public const float RevealFor = 2f;      // how long everyone shows at the end of each period
         public static bool On;
+
+        /// <summary>True while the shared network clock is inside a reveal window.</summary>
+        public static bool Revealing
+        {
+            get
+            {
+                if (!On) return false;
+                double t = NetworkTime.time % RevealEvery;
+                return t >= RevealEvery - RevealFor;
+            }
+        }
 
         public override string Id { get { return "HideAndSeek"; } }
         public override string Name { get { return "Hide and Seek"; } }
         public override string Banner { get { return "HIDE AND SEEK!"; } }
-        public override string Subtitle { get { return "Everyone's invisible. Hit someone for " + Points + " points"; } }
+        public override string Subtitle { get { return "Everyone's invisible. Hit someone for " + Points + " points. Everyone shows every " + RevealEvery + "s"; } }
         public override void Begin() { On = true; }
         public override void End() { On = false; }
     }
 
-    /// <summary>Keeps the local player cloaked for the duration, re-using the smoke bomb's own invisibility.</summary>
+    /// <summary>Keeps the local player cloaked for the duration, re-using the smoke bomb's own invisibility,
+    /// and drops that cloak during each reveal.</summary>
     public class HideAndSeek : MonoBehaviour
     {
         const float RecloakDelay = 1.5f;    // time visible, and not doing anything, before we cloak again
@@ -42,6 +60,16 @@
             {
                 if (cloakedByUs)
                     try { if (!HuntingGrounds.LocalIsHunter) me.LocalPlayerCancelSmokeBombInvisibility(); } catch { }
+                cloakedByUs = false;
+                visibleSince = -1f;
+                return;
+            }
+            if (HideAndSeekEvent.Revealing)
+            {
+                // Drop only the cloak we put up; a real smoke bomb keeps its cloak through a reveal.
+                if (cloakedByUs && me.IsSmokeBombInvisibilityActive)
+                    try { if (!HuntingGrounds.LocalIsHunter) me.LocalPlayerCancelSmokeBombInvisibility(); } catch { }
+                // Forgetting ours means the cloak goes up at once when the reveal ends, not after RecloakDelay.
                 cloakedByUs = false;
                 visibleSince = -1f;
                 return;
